The cluster tests only check what the NewsCluster provider stores the first time it is read. Nothing checks that reading it again leaves the stored category list alone. A repeat read could add the default clusters a second time, or run the title-to-id migration again on ids it has already written, and no test would catch it.

The tests should also cover the TempCluster entry, whose data model the comments say is stored but no assert checks. The repeated settings lookups and JSON deserialisation in the asserts should be easier to read, so that new cases stay short.

Each cluster test in this class starts from `TestSupport.FreshPhone`, reads the NewsCluster provider for en-us through `HomeClusterTitles`, and then looks at what the read left in the settings. The first test covers the defaults: four panel titles, the stored string "hero|TempCluster|world|MySources|technology|business|sports|NextSteps", and the data models for hero, MySources and NextSteps. The second test covers the upgrade path. With `IsNewsClusterUpgradeNeeded` set, the stored titles Sports and World become sports and world, and Local stays as it is. Then "World|world" is shown to count as a failed migration, which restores the defaults and drops the providers list.

Every cluster assertion checks what one read left behind. Stability is what matters most for a stored order that the user may later rearrange, and it is the one thing not tested. If the provider runs its seeding on every read instead of only when nothing is stored, a second read would touch the stored list. If the migration did not clear its flag, a second read would look up "sports" and "world" as titles again. The first fault passes every current test, because no test reads the stored defaults a second time.

The defaults test has a smaller gap. Its comment says the hero, TempCluster, MySources and NextSteps entries each stay in the stored list with their own data model. Hero, MySources and NextSteps are checked, but TempCluster is not. A `NotNull` on its data model, in the same form as the NextSteps check, closes that gap. It also matches what the comment already promises, so the comment stays true.

There is also some friction in how the asserts are written. Reading the stored list means `TestSupport.Settings.GetEntityValue(EntityTypes.Categories, "en-us")`. Reading a data model means wrapping `GetEntityDataModel` in `JsonConvert.DeserializeObject<CategoryDataModel>`. Both are spelled out in full each time they are used. Any new case that compares stored lists before and after a read would repeat them again. I want two private helpers next to `HomeClusterTitles`, following its pattern: `StoredCategories()` for the stored list and `StoredCategoryModel(id)` for a deserialised data model. They stay fixed to en-us, like `HomeClusterTitles`. No test here uses any other market, and a market parameter that nothing passes would only be noise. The providers lookup appears in only two places, so it stays as it is.

I could write repeat-read checks as a loop, or as a theory over different numbers of reads. Neither is worth it. The defect in question appears on the second read or not at all, so one extra read is the whole case. A theory would also need inline data that `[Fact]` does not need, and this class uses no theories.

For the defaults I add a new fact. It calls `FreshPhone`, reads the clusters, keeps the titles and the stored string, reads again, and requires both to be equal. It also checks that the hero data model still carries "NewsApp.Controls.HeroControl" after the second read. A re-seed that rewrote data models would probably change it first. Today, with a fresh phone, the first read gives World, Technology, Business, Sports and stores the eight-entry string above. The second read must give the same four titles and the same eight entries. A faulty re-seed would probably show up as extra "hero|TempCluster…" entries or a reordered string.

For the migration I do not write a separate test. I sharpen the existing upgrade test between its two halves. After the asserts on the first read, a second read must still give Sports and World. The stored list must still be "sports|world|Local", the providers list must still be "technology|Daily Wire", and the flag must still be absent. Under the present lines none of this is checked after the first read. Under the new lines, a migration that runs again would have to produce exactly the same string to pass. Running it on ids that are already migrated is exactly the case the test is there to catch. The second half of the test sets the flag again and stores "World|world", so the extra read does not change what that half sees.

Edge cases: `Assert.Equal` on two `string[]` compares element by element, so comparing the kept titles with a fresh read is an order-sensitive check, which is what I want. `StoredCategories()` returns null if nothing is stored. `Assert.Equal` on two nulls would pass without meaning anything, so the new fact first checks that the stored string starts with "hero|TempCluster", and only then compares the reads. For the same reason I keep `Assert.StartsWith` in the failed-migration half of the upgrade test and only route it through the helper.

The class header says the asserts read stored settings after one read of the NewsCluster provider. That is no longer the whole story, so I extend that sentence to say that some tests read the provider a second time to check that the stored lists stay unchanged. The pages test does not change; it uses none of these settings. No names outside this class change, because the helpers are private and the test methods are only found by xUnit.

@@ -3,7 +3,8 @@
  * each market, and the pages the framework builds from the app's providers. Each of these is
  * resolved from ApplicationRoot.Container. Every test begins with TestSupport.FreshPhone, so
  * settings stored by an earlier test are not seen. The asserts read the stored settings after the
- * NewsCluster provider has been read for en-us.
+ * NewsCluster provider has been read for en-us. Some tests read it a second time to check that a
+ * repeat read leaves the stored lists as the first read left them.
  */
 using System.Linq;
 using Microsoft.Amp.PersonalDataPlatform.DataClient.News.DataModel.Internal;
@@ -27,6 +28,16 @@
             return provider.GetItemsAsync(NetworkOptions.None).Result.Select(panel => panel.Title).ToArray();
         }
 
+        private static string StoredCategories()
+        {
+            return TestSupport.Settings.GetEntityValue(EntityTypes.Categories, "en-us");
+        }
+
+        private static CategoryDataModel StoredCategoryModel(string id)
+        {
+            return JsonConvert.DeserializeObject<CategoryDataModel>(TestSupport.Settings.GetEntityDataModel(id, EntityTypes.Categories, "en-us"));
+        }
+
         [Fact]
         public void WithNothingStoredTheDefaultClustersSurroundTheFeedsCategories()
         {
@@ -35,10 +46,27 @@
             // Only the four feed categories come back as panels. The hero, TempCluster, MySources
             // and NextSteps entries stay in the stored list, each with its own data model.
             Assert.Equal(new[] { "World", "Technology", "Business", "Sports" }, HomeClusterTitles());
-            Assert.Equal("hero|TempCluster|world|MySources|technology|business|sports|NextSteps", TestSupport.Settings.GetEntityValue(EntityTypes.Categories, "en-us"));
-            Assert.Equal("NewsApp.Controls.HeroControl", JsonConvert.DeserializeObject<CategoryDataModel>(TestSupport.Settings.GetEntityDataModel("hero", EntityTypes.Categories, "en-us")).ControlType);
-            Assert.Equal("NewsJS.Personalization.MySourcesControl", JsonConvert.DeserializeObject<CategoryDataModel>(TestSupport.Settings.GetEntityDataModel("MySources", EntityTypes.Categories, "en-us")).ControlType);
+            Assert.Equal("hero|TempCluster|world|MySources|technology|business|sports|NextSteps", StoredCategories());
+            Assert.Equal("NewsApp.Controls.HeroControl", StoredCategoryModel("hero").ControlType);
+            Assert.Equal("NewsJS.Personalization.MySourcesControl", StoredCategoryModel("MySources").ControlType);
+            Assert.NotNull(TestSupport.Settings.GetEntityDataModel("TempCluster", EntityTypes.Categories, "en-us"));
             Assert.NotNull(TestSupport.Settings.GetEntityDataModel("NextSteps", EntityTypes.Categories, "en-us"));
+        }
+
+        [Fact]
+        public void ReadingTheClustersAgainLeavesTheStoredDefaultsAsTheyAre()
+        {
+            TestSupport.FreshPhone();
+
+            // The first read stores the default clusters. The second read finds them stored and
+            // must neither add the defaults again nor reorder them.
+            var firstTitles = HomeClusterTitles();
+            var firstStored = StoredCategories();
+            Assert.StartsWith("hero|TempCluster", firstStored);
+
+            Assert.Equal(firstTitles, HomeClusterTitles());
+            Assert.Equal(firstStored, StoredCategories());
+            Assert.Equal("NewsApp.Controls.HeroControl", StoredCategoryModel("hero").ControlType);
         }
 
         [Fact]
@@ -53,9 +81,16 @@
             // Local matches no category, so it is kept as it was and gives no panel. The providers
             // list is left unchanged.
             Assert.Equal(new[] { "Sports", "World" }, HomeClusterTitles());
-            Assert.Equal("sports|world|Local", TestSupport.Settings.GetEntityValue(EntityTypes.Categories, "en-us"));
+            Assert.Equal("sports|world|Local", StoredCategories());
             Assert.Equal("technology|Daily Wire", TestSupport.Settings.GetEntityValue(EntityTypes.Providers, "en-us"));
-            Assert.Equal("world", JsonConvert.DeserializeObject<CategoryDataModel>(TestSupport.Settings.GetEntityDataModel("world", EntityTypes.Categories, "en-us")).Identifier);
+            Assert.Equal("world", StoredCategoryModel("world").Identifier);
+            Assert.False(TestSupport.Settings.TryGetValue("IsNewsClusterUpgradeNeeded", out bool _));
+
+            // The flag is gone, so a second read must not look the migrated ids up as titles
+            // again. Both lists stay as the migration left them.
+            Assert.Equal(new[] { "Sports", "World" }, HomeClusterTitles());
+            Assert.Equal("sports|world|Local", StoredCategories());
+            Assert.Equal("technology|Daily Wire", TestSupport.Settings.GetEntityValue(EntityTypes.Providers, "en-us"));
             Assert.False(TestSupport.Settings.TryGetValue("IsNewsClusterUpgradeNeeded", out bool _));
 
             TestSupport.Settings.AddOrUpdateValue("IsNewsClusterUpgradeNeeded", true);
@@ -66,7 +101,7 @@
 
             Assert.Equal(4, HomeClusterTitles().Length);
             Assert.Null(TestSupport.Settings.GetEntityValue(EntityTypes.Providers, "en-us"));
-            Assert.StartsWith("hero|TempCluster|world|MySources", TestSupport.Settings.GetEntityValue(EntityTypes.Categories, "en-us"));
+            Assert.StartsWith("hero|TempCluster|world|MySources", StoredCategories());
             Assert.False(TestSupport.Settings.TryGetValue("IsNewsClusterUpgradeNeeded", out bool _));
         }
 
